The boss spawn diagnostic misses bosses that native terrain fitting lifts in several steps. Each fit is judged alone against the five-unit limit, so two back-to-back lifts of three units leave a boss six units too high and nothing is reported. Back-to-back fits should be judged by their combined rise, and the warning should give the position where that rise began, so the logged numbers explain it. Movement between fits that has another cause must not count. Single large lifts must still be reported as today, at most once per spawn, and the diagnostic must not move anything.

The diagnostic exists to tell someone that native terrain fitting has pushed a boss far above where it was placed. Today the decision rests on one pair of positions. TryClaimWarning returns false when the spawn is not eligible, when it has already reported, or when IsLargeUpwardMove says the pair before and after is less than five units apart vertically. In that last case nothing is kept. The observation holds only IsEligible and Reported, so the next fit starts with no knowledge of the one before it.

That is the gap. Take a boss at y 10 that one fit lifts to 13 and the next lifts from 13 to 16.5. The first call sees a rise of 3 and returns false, the second sees 3.5 and returns false. The boss ends 6.5 units up, which is exactly what the diagnostic is for, yet Reported stays false. The observation is created once per BossRuntimeController through a ConditionalWeakTable, so it already lives across fits and is the natural place to remember an unfinished climb.

Lowering MinimumReportedRise would catch this example, but it would also flag ordinary small corrections and change what a single fit means. Comparing against the very first position of the spawn is no better: a boss that walks up a hill would eventually look as if the terrain fitting had lifted it. What I want is the rise caused by fitting alone, so fits may be added together only when each begins where the previous one ended. Any movement in between breaks the chain and the next fit is judged from its own start.

Positions read back from a transform may not be bit-identical to the ones read a moment earlier, so the comparison needs a small allowance. I settle on 0.05 units, measured as a distance over all three axes, which is far below the five units being looked for. A fit that ends at y 22 followed by one that starts at y 21 is one whole unit apart, so those two stay separate. Sideways movement breaks the chain as well, which is right, because a boss that has moved along the ground is standing on different terrain.

The start of the climb must be its lowest point, or I would lose warnings that appear today. Suppose a fit drops the boss from 10 to 4 and the next raises it from 4 to 9. The present code reports the second fit, since its rise is exactly 5 and the comparison is at least. Measured from 10, the net change would be minus 1 and the warning would vanish. So a fit that ends at or below the start of the climb forgets that climb, and the second fit is measured from 4, giving the same rise of 5 and the same true.

A partial drop inside a climb is different. With 10 to 13, 13 to 12 and 12 to 15.5, the boss stays above 10 throughout, so the climb stays open and the final rise is 5.5, which is reported. The present code sees 3, a fall, and 3.5, and stays silent. Because the remembered start is never higher than the position at which the current fit begins, the measured rise is never smaller than that of the fit alone. Every single lift that qualifies now therefore still qualifies.

The warning text matters as much as the decision. The code that runs after the fit hands __state.Position to TryClaimWarning and takes its own before value from that same property. If only the observation knew about the climb, the warning in my first example would claim a move from 13 to 16.5, a rise under the limit, and whoever reads it would doubt the diagnostic. Letting the snapshot's Position carry the start of the climb solves both with one value: the decision and the message use y 10, and the calling code needs no change.

That gives Position a slightly different meaning, so its comment has to say so. When no climb is open it is still the item's own position, which covers every first fit and every fit after an unrelated movement. ModelHeight, ObjectId and EncounterId still describe the current fit. I should check that nothing else reads Position expecting the item's exact location at that moment; the uses I know of are the claim and the warning, and both want the start of the climb.

The snapshot constructor stores the observation without dereferencing it today, so a null there is harmless. Asking the observation for a start must not turn that into an exception, so the constructor falls back to the item's position when there is no observation. An ineligible observation never records anything, because TryClaimWarning returns before it touches the climb. It therefore always gives back the position it was handed.

Non-finite coordinates need care because a remembered NaN could poison later fits. IsLargeUpwardMove already rejects any non-finite coordinate, and the check that decides whether to keep a climb open applies the same rule. A fit that ends at NaN thus closes the climb. If the item's position itself is not finite when the next fit begins, the distance comparison is false and that position is passed through, to be rejected as it is now. Testing all three coordinates in one helper keeps both checks readable.

Once a warning has been claimed, the climb is dropped along with setting Reported. Later calls return false at the first check, as they do now, and the snapshot goes back to the item's own position. A fit that is never passed to TryClaimWarning also causes no false total: the remembered end stays where it was, so if the boss moved during that fit by more than the allowance, the chain breaks. The cost is a possible missed warning, which I prefer to an invented one in a diagnostic.

Tests should drive the observation the way the snapshot does, asking for the start and then claiming with it. I would pin 10 to 13 to 16.5 as false then true with y 10 as the reported start, 10 to 4 to 9 as false then true from 4, and two lifts of 3 with a one-unit shift between them as false both times. A single lift from 1 to 6.5 must still return true at once and false afterwards, and an ineligible observation must stay silent through all of these. A NaN end between two lifts should show that no total survives it.

@@ -1,8 +1,9 @@
 /*
  * Supports a one-time diagnostic for boss spawns that the native terrain fitting lifts sharply.
  * One check finds definitions whose catch triggers use surface placement with body clearance, and
- * another detects a rise of at least five units. A per-spawn latch lets only the first qualifying
- * move be reported, and a snapshot freezes the item and controller values taken at one moment.
+ * another detects a rise of at least five units. A per-spawn latch joins fits that follow each
+ * other without a gap into one climb and lets only the first qualifying climb be reported. A
+ * snapshot freezes the item and controller values for one fit, with the start of its climb.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     internal static class BossNativeTerrainRecoveryDiagnosticPolicy
     {
         internal const float MinimumReportedRise = 5.0f;
+
+        /// <summary>
+        /// Largest distance between the end of one fit and the start of the next at which both
+        /// still belong to one climb. It only absorbs small differences in transform positions.
+        /// </summary>
+        internal const float MaximumFitGap = 0.05f;
 
         /// <summary>
         /// Null at any level, from definition to placement, counts as no match. The method returns
@@ -48,19 +55,42 @@
         /// </summary>
         internal static bool IsLargeUpwardMove(Vector3 before, Vector3 after)
         {
-            return IsFinite(before.x) && IsFinite(before.y) && IsFinite(before.z) &&
-                IsFinite(after.x) && IsFinite(after.y) && IsFinite(after.z) &&
+            return IsFinite(before) && IsFinite(after) &&
                 (double)after.y - before.y >= MinimumReportedRise;
         }
+
+        /// <summary>
+        /// Any vertical rise between finite positions, however small.
+        /// </summary>
+        internal static bool IsUpwardMove(Vector3 before, Vector3 after)
+        {
+            return IsFinite(before) && IsFinite(after) && after.y > before.y;
+        }
+
+        /// <summary>
+        /// True when a fit starts where the previous one ended, within MaximumFitGap. Non-finite
+        /// coordinates give false.
+        /// </summary>
+        internal static bool ContinuesClimb(Vector3 previousEnd, Vector3 position)
+        {
+            return (position - previousEnd).sqrMagnitude <= MaximumFitGap * MaximumFitGap;
+        }
+
+        private static bool IsFinite(Vector3 value) =>
+            IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
 
         private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
-    /// Per-spawn observation latch that reports at most one large upward move when eligible.
+    /// Per-spawn observation latch that reports at most one large climb when eligible. Fits that
+    /// follow each other without a gap are judged together, from the lowest point of the climb.
     /// </summary>
     internal sealed class BossNativeTerrainRecoveryObservation
     {
+        private Vector3? _climbStart;
+        private Vector3 _climbEnd;
+
         /// <summary>
         /// Eligibility is fixed for the observation's lifetime.
         /// </summary>
@@ -70,13 +100,38 @@
         internal bool Reported { get; private set; }
 
         /// <summary>
-        /// Reported is set only when true is returned, so every later call for this spawn returns
-        /// false.
+        /// Gives the position to judge the next fit from: the start of the open climb when the fit
+        /// begins where the last one ended, otherwise the given position itself.
+        /// </summary>
+        internal Vector3 ResolveClimbStart(Vector3 position)
+        {
+            if (_climbStart is Vector3 start && position.y >= start.y &&
+                BossNativeTerrainRecoveryDiagnosticPolicy.ContinuesClimb(_climbEnd, position))
+            {
+                return start;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Before is the position from ResolveClimbStart. A rise too small to report keeps the climb
+        /// open for the next fit; ending at or below its start closes it. Reported is set only when
+        /// true is returned, so every later call for this spawn returns false.
         /// </summary>
         internal bool TryClaimWarning(Vector3 before, Vector3 after)
         {
-            if (!IsEligible || Reported ||
-                !BossNativeTerrainRecoveryDiagnosticPolicy.IsLargeUpwardMove(before, after))
+            if (!IsEligible || Reported)
+            {
+                return false;
+            }
+
+            bool isLarge = BossNativeTerrainRecoveryDiagnosticPolicy.IsLargeUpwardMove(before, after);
+            bool staysOpen = !isLarge &&
+                BossNativeTerrainRecoveryDiagnosticPolicy.IsUpwardMove(before, after);
+            _climbStart = staysOpen ? before : (Vector3?)null;
+            _climbEnd = after;
+            if (!isLarge)
             {
                 return false;
             }
@@ -87,7 +142,9 @@
     }
 
     /// <summary>
-    /// Position, ModelHeight, ObjectId and EncounterId are read once in the constructor and keep
+    /// Position is the start of the climb that this fit continues, or the item's own position when
+    /// there is none.
+    /// Position, ModelHeight, ObjectId and EncounterId are set once in the constructor and keep
     /// those values. The item, the controller and its NetworkObject are read at once, so none of
     /// them may be null.
     /// </summary>
@@ -101,7 +158,8 @@
             Item = item;
             Controller = controller;
             Observation = observation;
-            Position = item.transform.position;
+            Vector3 current = item.transform.position;
+            Position = observation?.ResolveClimbStart(current) ?? current;
             ModelHeight = item.ModelHeight;
             ObjectId = controller.NetworkObject.ObjectId;
             EncounterId = controller.EncounterId;
